Page settings can only be given on each section of an XML report description. A report with twenty landscape sections on the same paper has to repeat the same attributes twenty times, and anything written on the enclosing sections element is silently ignored.

Let the sections element carry defaults: Flip, PageOrientation and the page size, alignment, borders, spacings, paddings and background, in the same attribute forms a section accepts. The last six should also work as child elements, applying to the sections after them. A section's own setting must win, and descriptions without defaults must load as they do now.

LoadSections does very little with the element it is entered on. It checks for an empty element and then goes straight into its loop, so no attribute of the sections element is ever looked at. Inside the loop it only reacts to names found in _sectionsSymbols, which means a page size or a set of borders placed directly under the sections element is passed over without a word. Every page setting therefore has to live on the individual section.

LoadSection confirms this from the other side. It reads Flip with a fixed fallback of false and PageOrientation with a fixed fallback of "Portrait", then collects six page properties from its own attributes and its own child elements. Nothing is handed in from the parent, so there is no route by which a shared value could reach a section. The need is simply for LoadSections to gather the shared values and for LoadSection to start from them.

Flip and PageOrientation are easy, because GetAttribute already takes the value to use when the attribute is absent. I let LoadSections read both with today's fallbacks, false and "Portrait", and pass the results down as the fallback for each section. When the sections element says nothing, the section gets exactly the fallback it has now.

The six page properties are less direct, since they go through a PropertyCollection. One option is to pass the parent's attribute text as the fallback in each GetAttribute call. That covers only the single-attribute form, and it puts the shared parts into the same collection as the section's own parts. If the parent names a size one way and the section names it another way, the two could blend into a value nobody wrote. I don't want precedence to depend on how the pieces of a property happen to combine.

Instead I keep the defaults in a collection of their own and call UpdateProperties with it as soon as the section has its flip and orientation. The section's own collection stays separate and goes through the existing UpdateProperties call at the end. The order of the two calls is what gives the section the last word, and it does so a whole property at a time: a section that states its own borders gets those borders, not a mixture with the shared ones.

This rests on UpdateProperties leaving a property alone when the collection has nothing for it. That is probably how it behaves, because a section with no page attributes already passes it an empty collection and is expected to keep the report's built-in values. It still deserves a check before merging, since an unconditional assignment there would wipe the defaults at the end of each section. The same collection is also used for several sections in turn, so UpdateProperties must only read from it.

The attribute reading for the six properties is twelve calls, and both elements now need all of them. Copying the block would invite the two lists to drift apart, so I move it into one method that fills whichever collection it is given, with the calls in their present order. Both attribute forms then work on the sections element with no extra parsing. The child-element cases, symbols 2 to 7, get the same treatment.

For child elements directly under the sections element I look the name up in _sectionSymbols, the table the section loop already uses, so the spelling is the same in both places and no table needs new entries. Names in _sectionsSymbols take precedence, which leaves section elements and the closing tag handled as before. The shared method acts only on symbols 2 to 7, so any other name from the section table remains ignored at this level.

Because the reader only moves forward, a child element can influence only the sections that come after it. I accept that and say so in the comment rather than buffering sections. A second shared page size further down therefore feeds the collection again and affects the sections from that point on, while earlier sections have already been built.

Two concrete cases show the difference. Suppose the sections element has PageOrientation="Landscape" and Flip="true", and a section has neither attribute. Today that section gets Portrait and false, because the fallbacks are written into LoadSection. Afterwards it gets Landscape and true. If another section under the same parent carries Flip="false", it gets false both today and afterwards, and it still picks up Landscape.

A bad orientation name behaves the same way it does on a section. The parse is case-sensitive, so PageOrientation="landscape" on the sections element makes Enum.Parse throw as soon as a section without its own orientation is read. If every section states its own, the shared text is never parsed. I considered parsing it up front, but passing the text along keeps a single parse and a single kind of failure.

Truncated input shifts slightly. When Next reports the end of input inside a section, its own collected properties are still not applied, as now, but the shared ones are, since they went on before the loop. That seems right for defaults, and a description without any is unaffected. An empty sections element still returns at once, having no section to apply anything to.

There is one visible consequence for existing files: a description that already has one of these settings on or directly under the sections element has it ignored today and will see it take effect. I leave page numbering and line numbering out. Numbering is assigned from an object its loader returns, so sharing it would hand one instance to several sections, which is a separate question. Other parts of the reader call LoadSections without arguments, and that stays valid; only LoadSection takes new parameters.

Tests should pin down a section that inherits everything, a section that overrides one property while keeping the rest, and an empty section element, which must inherit too. I also want one with a shared child element placed between two sections, to fix that only the second is affected, and one with the same property on parent and section in different forms, to prove the section's value replaces the shared one whole. Finally, a description with no shared settings should produce the same sections as before, including Portrait and an unset flip.

@@ -5,6 +5,8 @@
  * unless the element is empty, advance with Next, look up each node name in their own symbol
  * table, hand start tags to child loaders and stop on the end tag whose symbol is 1. Layout
  * properties are gathered into a PropertyCollection and assigned only when the element is done.
+ * Page settings on or directly under the sections element are defaults: every section that
+ * follows starts from them, and its own settings are applied over them.
  * Decoded resources go into _resources by Id, and conditions find containers in _containers by
  * name, so a container must be read before any condition that names it.
  */
@@ -442,34 +444,28 @@
 		/// <summary>
 		/// Appends a new section to _report and fills it from the section element: flip,
 		/// orientation, page layout properties, numbering, headers, footers and body content in
-		/// document order.
+		/// document order. The arguments are the defaults taken from the sections element; whatever
+		/// the section states itself wins over them.
 		/// </summary>
-		private void LoadSection()
+		/// <param name="flip">Flip value used when the section has no Flip attribute.</param>
+		/// <param name="orientation">PageOrientation name used when the section has none.</param>
+		/// <param name="defaults">Page layout properties the section starts from.</param>
+		private void LoadSection(bool flip,string orientation,PropertyCollection defaults)
 		{
 			// The section is added before any attribute is read, so it is part of the report even
 			// if reading later fails or returns early.
 			var o=_report.AddSection();
-			o.Flip=GetAttribute("Flip",false);
-			// Orientation defaults to "Portrait" when the attribute is absent; parsing is
+			o.Flip=GetAttribute("Flip",flip);
+			// The default orientation is used when the attribute is absent; parsing is
 			// case-sensitive, and a value that is not a PageOrientation name makes Enum.Parse
-			// throw.
-			o.PageOrientation=(PageOrientation)Enum.Parse(typeof(PageOrientation),GetAttribute("PageOrientation","Portrait"),false);
+			// throw, whether it comes from the section or from the default.
+			o.PageOrientation=(PageOrientation)Enum.Parse(typeof(PageOrientation),GetAttribute("PageOrientation",orientation),false);
+			// The defaults go on first and stay in a collection of their own, so a property the
+			// section states itself replaces the default as a whole instead of blending with it.
+			UpdateProperties(o,defaults);
 			PropertyCollection p=new PropertyCollection();
-			// The page properties use the same pattern as the other loaders: split attribute
-			// value, then attributes with the property name as second argument, then child
-			// elements, all into p.
-			LoadPageSize("PageSize",p,Converter.Split(GetAttribute("PageSize",null)));
-			LoadPageSize("PageSize","PageSize",p);
-			LoadAlignment("PageAlignment",p,Converter.Split(GetAttribute("PageAlignment",null)));
-			LoadAlignment("PageAlignment","PageAlignment",p);
-			LoadBorders("PageBorders",p,Converter.Split(GetAttribute("PageBorders",null)));
-			LoadBorders("PageBorders","PageBorders",p);
-			LoadMargins("PageSpacings",p,Converter.Split(GetAttribute("PageSpacings",null)));
-			LoadMargins("PageSpacings","PageSpacings",p);
-			LoadPaddings("PagePaddings",p,Converter.Split(GetAttribute("PagePaddings",null)));
-			LoadPaddings("PagePaddings","PagePaddings",p);
-			LoadBackground("PageBackground",p,Converter.Split(GetAttribute("PageBackground",null)));
-			LoadBackground("PageBackground","PageBackground",p);
+			// Attributes are read first; child elements met in the loop feed the same collection.
+			LoadSectionPageAttributes(p);
 			if(!_reader.IsEmptyElement)
 			{
 				bool cycle=true;
@@ -488,22 +484,12 @@
 								switch(symbol)
 								{
 									case 2:
-										LoadPageSize("PageSize","",p);
-										break;
 									case 3:
-										LoadAlignment("PageAlignment","",p);
-										break;
 									case 4:
-										LoadBorders("PageBorders","",p);
-										break;
 									case 5:
-										LoadMargins("PageSpacings","",p);
-										break;
 									case 6:
-										LoadPaddings("PagePaddings","",p);
-										break;
 									case 7:
-										LoadBackground("PageBackground","",p);
+										LoadSectionPageElement(symbol,p);
 										break;
 									case 8:
 									{
@@ -740,15 +726,69 @@
 					}
 				}
 			}
-			// Applies the collected page properties once the whole section has been read; it is
-			// skipped when Next reports end of input inside the loop.
+			// Applies the section's own page properties over the defaults once the whole section
+			// has been read; it is skipped when Next reports end of input inside the loop, which
+			// leaves the section with the defaults only.
 			UpdateProperties(o,p);
 		}
 
 		/// <summary>
+		/// Collects the page layout properties given as attributes of the current element, which is
+		/// either a section or the sections element that supplies the defaults.
+		/// </summary>
+		private void LoadSectionPageAttributes(PropertyCollection p)
+		{
+			// The page properties use the same pattern as the other loaders: split attribute
+			// value, then attributes with the property name as second argument, all into p.
+			LoadPageSize("PageSize",p,Converter.Split(GetAttribute("PageSize",null)));
+			LoadPageSize("PageSize","PageSize",p);
+			LoadAlignment("PageAlignment",p,Converter.Split(GetAttribute("PageAlignment",null)));
+			LoadAlignment("PageAlignment","PageAlignment",p);
+			LoadBorders("PageBorders",p,Converter.Split(GetAttribute("PageBorders",null)));
+			LoadBorders("PageBorders","PageBorders",p);
+			LoadMargins("PageSpacings",p,Converter.Split(GetAttribute("PageSpacings",null)));
+			LoadMargins("PageSpacings","PageSpacings",p);
+			LoadPaddings("PagePaddings",p,Converter.Split(GetAttribute("PagePaddings",null)));
+			LoadPaddings("PagePaddings","PagePaddings",p);
+			LoadBackground("PageBackground",p,Converter.Split(GetAttribute("PageBackground",null)));
+			LoadBackground("PageBackground","PageBackground",p);
+		}
+
+		/// <summary>
+		/// Collects one page layout property from the child element the reader is on. The symbol is
+		/// the element's entry in _sectionSymbols; symbols other than 2 to 7 are ignored.
+		/// </summary>
+		private void LoadSectionPageElement(int symbol,PropertyCollection p)
+		{
+			switch(symbol)
+			{
+				case 2:
+					LoadPageSize("PageSize","",p);
+					break;
+				case 3:
+					LoadAlignment("PageAlignment","",p);
+					break;
+				case 4:
+					LoadBorders("PageBorders","",p);
+					break;
+				case 5:
+					LoadMargins("PageSpacings","",p);
+					break;
+				case 6:
+					LoadPaddings("PagePaddings","",p);
+					break;
+				case 7:
+					LoadBackground("PageBackground","",p);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Reads each section element under the sections element in order; each one appends a new
-		/// section to the report through LoadSection. Returns at the end tag with symbol 1, or at
-		/// once for an empty element.
+		/// section to the report through LoadSection. Page settings on the sections element itself
+		/// are defaults for all its sections, and page layout elements directly under it are
+		/// defaults for the sections that come after them. Returns at the end tag with symbol 1,
+		/// or at once for an empty element.
 		/// </summary>
 		private void LoadSections()
 		{
@@ -756,9 +796,20 @@
 			{
 				return;
 			}
+			// The attributes must be read before Next moves the reader off the start tag.
+			var flip=GetAttribute("Flip",false);
+			var orientation=GetAttribute("PageOrientation","Portrait");
+			PropertyCollection defaults=new PropertyCollection();
+			LoadSectionPageAttributes(defaults);
 			while(Next())
 			{
-				if(_sectionsSymbols.ContainsKey(_reader.Name))
+				// A page layout element outside any section has the same name as inside one, so it
+				// is looked up in the section's own symbol table.
+				if(_reader.NodeType==XmlNodeType.Element&&!_sectionsSymbols.ContainsKey(_reader.Name)&&_sectionSymbols.ContainsKey(_reader.Name))
+				{
+					LoadSectionPageElement(_sectionSymbols[_reader.Name],defaults);
+				}
+				else if(_sectionsSymbols.ContainsKey(_reader.Name))
 				{
 					var s=_sectionsSymbols[_reader.Name];
 					switch(_reader.NodeType)
@@ -766,7 +817,7 @@
 						case XmlNodeType.Element:
 							if(s==2)
 							{
-								LoadSection();
+								LoadSection(flip,orientation,defaults);
 							}
 							break;
 						case XmlNodeType.EndElement:
